When the softphone log output throws while taking an entry, the log only shows "Exception occured during logging" with the output's own exception. What was being logged is gone, including the original exception of an error entry. The notice should also give the lost entry's level, text and original exception. If that fuller notice cannot be written, today's bare one must still be attempted, and logging must still never throw.

Both private Write overloads that take a description evaluate description() directly in the argument list of the output call. When _output.Write or _output.Error throws, the text is already built, but nothing holds on to it, so the catch block can only send the fixed sentence. The overload that takes an exception loses more: it passes exception2, the failure of the output, and the exception the caller wanted recorded disappears. The state handlers log things like restarts and failed calls through this logger, so the lost entry is probably the one somebody needs.

Take an information entry "Dial failed" and an output that throws an IOException with the message "disk full". Today the output's Error receives "Exception occured during logging", the IOException and "Error". With the change the text becomes "Exception occured during logging / LOST Information: Dial failed", with the same exception and level. For an error entry "Hang up failed" carrying a TimeoutException "no answer", the text ends in "LOST Error: Hang up failed / TimeoutException: no answer". Keeping the existing sentence at the front means a search for it still finds these notices.

The simplest route would be to put the entry into the Desc text of the existing fallback. That has a trap: if the output chokes on the content of the entry, repeating that content would probably fail again, the nested call would swallow it, and even today's bare notice would vanish. So I want two steps in one shared method, ReportLostEntry: first the full notice, and if that throws, the fixed sentence through the existing path with ignoreLogException set to true. Both attempts carry the first failure, since that is the one that explains why the entry was lost.

The entry has to be declared before the try so the catch can read it. It is still null if description itself throws, and the notice then says "(no text)" while the passed exception explains why. A null original exception simply leaves off the last part. The error text may already contain the exception's message, in which case it appears twice; I accept that, because the type name is useful and the method cannot know what the text holds. With the flag set, the overload reports nothing further, so recursion still ends after the fixed sentence. An output that always throws is called one more time per entry than today, and nothing reaches the caller. The comments on both catch blocks describe the old route and need to match the new one.

Tests should use a fake output. One that throws only on the first call should receive the full notice, for an information entry and for an error entry with its exception. One that rejects any text containing the entry should still receive the bare sentence with the first failure. One that always throws must let the logging call return normally. An output that works should get exactly the same calls as before.

@@ -285,38 +285,40 @@
 		
 		private void Write(Func<string> description, Types logLevel)
 		{
+			string entry = null;
+
 			try
 			{
 				// description runs inside the try, so a throwing description or output is caught
 				// here. logLevel.ToString() sends the member name, such as "Warning", so renaming
 				// a Types member changes what the output receives.
-				_output.Write(description(), logLevel.ToString());
+				entry = description();
+				_output.Write(entry, logLevel.ToString());
 			}
 			catch (Exception exception)
 			{
-				// This is reported through the error path with ignoreLogException set, so a second
-				// failure is swallowed and these private writes never throw to the caller.
-				Write(Desc, exception, Types.Error, true);
-
-				string Desc() => "Exception occured during logging";
+				// ReportLostEntry swallows its own failures, so these private writes never throw
+				// to the caller.
+				ReportLostEntry(exception, entry, logLevel);
 			}
 		}
 
 		private void Write(Func<string> description, Exception exception, Types logLevel, bool ignoreLogException = false)
 		{
+			string entry = null;
+
 			try
 			{
-				_output.Error(description(), exception, logLevel.ToString());
+				entry = description();
+				_output.Error(entry, exception, logLevel.ToString());
 			}
 			catch (Exception exception2)
 			{
-				// Retries once with the flag set. The nested call swallows its own failure, which
-				// limits recursion to one level.
+				// With the flag set the failure is swallowed, which ends the recursion.
 				if (!ignoreLogException)
 				{
-					Write(Desc, exception2, Types.Error, true);
+					ReportLostEntry(exception2, entry, logLevel, exception);
 				}
-				string Desc() => "Exception occured during logging";
 			}
 		}
 
@@ -364,6 +366,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an entry which could not be written. entry is null if its description threw.
+		/// </summary>
+		private void ReportLostEntry(Exception failure, string entry, Types logLevel, Exception entryException = null)
+		{
+			try
+			{
+				var report = $"Exception occured during logging / LOST {logLevel}: {entry ?? "(no text)"}";
+
+				if (entryException != null)
+				{
+					report += $" / {entryException.GetType().Name}: {entryException.Message}";
+				}
+
+				_output.Error(report, failure, Types.Error.ToString());
+			}
+			catch (Exception)
+			{
+				// The entry's own text may be what the output rejects, so try once more without it.
+				Write(Desc, failure, Types.Error, true);
+
+				string Desc() => "Exception occured during logging";
+			}
+		}
+
 		private string GetFileNameWithoutExtension(string filePath)
 		{
 			try
